A chassis card set to display-only gets its display-only look when data is set, but once it has been selected and then deselected it shows the ordinary deselected button look, until its data is set again. A display-only card should return to its display-only look on deselection, so players do not mistake it for a normal button. Disabled, highlighted and ordinary cards should look as they do now.

The look of a card that is not highlighted is decided in two places, and they disagree. SetData, for enabled data, checks the remembered selection, then m_display_only, and only then falls back to set_state_to_deselected. That method knows about disabled data but not about m_display_only: for anything enabled it plays deselected_anim. So the display-only setting counts when data arrives and is forgotten when the card loses its selection, which is probably what happens whenever the list moves its highlight elsewhere.

Take an enabled card with m_display_only true and m_is_selected false. SetData gives it the display-only state. If it is then selected and deselected, set_state_to_deselected finds IsEnabled true and plays deselected_anim, so the same card with the same data now looks different. With the new lines the second step finds IsEnabled true, then m_display_only true, and plays the display-only state again. With m_display_only false, both paths still end in deselected_anim, as they do today.

I want one method to answer what an unhighlighted card looks like, and both paths to ask it. Adding the missing branch to set_state_to_deselected alone would fix the symptom, but SetData would keep its own copy of the display-only check, and the two could drift apart again. SetData could call the extended set_state_to_deselected instead, yet that method also clears m_is_selected, and setting data should only restore a look, not touch the remembered selection. Splitting the choice of look from the forgetting of the selection keeps each method to one job.

The order of the checks matters. Disabled data has to come before display-only, because a disabled card that is deselected goes through set_state_to_disabled now, and SetData's disabled branch does the same whatever the display-only setting says. Highlighting also stays ahead of display-only in SetData: an enabled card that is already selected keeps its highlight when its data is refreshed, even if it is display-only. The title handling is a separate matter, and the disabled branch keeps leaving the earlier title in place. The chosen look still depends on m_data, so data must be set before a deselection, and the comment should go on saying so. The remark about enabled and disabled cards both ending in the deselected state stops being true for display-only cards, so it needs rewording.

A test should pin down the round trip: set enabled data on a display-only card, select it, deselect it, and expect the display-only state. Beside it belong the same trip with m_display_only false, expecting the deselected state, and a deselection with disabled data on a display-only card, expecting the deselected state too. ChassisPurchaseSelectionVerticalListController receives its cards as a list of ChassisSimpleCard, and nothing about that type's public surface changes, so it needs no adjustment. Whether any prefab actually turns display-only on for selectable cards still has to be checked in the editor.

@@ -51,15 +51,26 @@
         }
         
         /// <summary>
-        /// Disabled and enabled cards both end in the deselected state, because
-        /// set_state_to_disabled plays it too. This reads m_data, so SetData must come first.
+        /// Picks the look of a card that is not highlighted: disabled data comes first, then the
+        /// display-only setting, then the plain deselected state. Disabled cards look deselected
+        /// as well, because set_state_to_disabled plays that state too.
+        /// This reads m_data, so SetData must come first.
         /// </summary>
-        private void set_state_to_deselected() {
+        private void set_state_to_resting() {
             if(!m_data.IsEnabled()) {
                 set_state_to_disabled();
+            } else if(m_display_only) {
+                set_state_to_displayonly();
             } else {
                 m_button_animator.Play(deselected_anim);
             }
+        }
+
+        /// <summary>
+        /// Forgets the selection and returns the card to its resting look.
+        /// </summary>
+        private void set_state_to_deselected() {
+            set_state_to_resting();
             m_is_selected = false;
         }
         
@@ -71,15 +82,11 @@
             if(m_data.IsEnabled()) {
                 m_type_name.text = m_data.GetTitle();             
 
-                // Priority order: an already selected card stays highlighted, then display-only,
-                // otherwise deselected.
+                // An already selected card stays highlighted, any other gets its resting look.
                 if(m_is_selected) {
                     set_state_to_selected();
-                } else if(m_display_only) {
-                    set_state_to_displayonly();
-                }
-                else {
-                    set_state_to_deselected();
+                } else {
+                    set_state_to_resting();
                 }
             } else {
                 // Disabled data leaves the title from any earlier SetData in place.
